Searching the toolbox expands every category, and clearing the search leaves them all expanded, so users lose the collapsed layout they had set up. Once the search is cleared, categories it opened should collapse again, except the one holding the selected item.

When ApplySearchFilter receives any non-null filter, it sets IsCollapsed to false on every category so that matches can be seen. The previous value is overwritten and kept nowhere, and a null filter does nothing to the collapse state. With A collapsed and B expanded, filtering by "but" makes both expanded, and passing null afterwards leaves both expanded. One quick search therefore undoes whatever the user had folded away.

I want each category to remember that the search opened it. A flag on Category suits this better than a separate set of names, because it travels with the object through renames and disappears with it on removal. The flag has to accumulate: a search usually arrives as several filters in a row, and by the second one IsCollapsed is already false, so a plain assignment would erase the memory. With or-assignment, "b" then "but" keeps A marked, and null then collapses A, leaves B expanded and clears both marks. A plain snapshot of the earlier state would also discard a collapse the user makes during the search; combining the flag with the current value keeps it.

The selection needs care. Someone may search, pick an item in A and then clear the filter; folding A at that point would hide the very item they were looking for. So the category that holds a selected item stays expanded, and its mark is dropped too. A category selected without an item gets no such exception. A null filter with no search before it finds no marks and changes no state. An empty string still counts as a filter and expands everything, so the restore waits for null; whether the search box passes null when emptied still has to be checked.

The header button reads its state through IsCategoryCollapsed, so I also invalidate the panel with its children on restore, otherwise a header that does not move could keep a stale look. Tests should pin down the two-filter sequence, a collapse made during the search, the selected-item exception, and a null filter on its own.

@@ -283,13 +283,26 @@
         {
             this.searchFilter = searchFilter;
             // Any non-null filter, including an empty one, expands every category so matches can
-            // be seen. Clearing the filter with null leaves them expanded.
+            // be seen. Clearing the filter with null collapses the ones the search expanded.
             if(searchFilter is not null)
             {
                 foreach(Category category in categories)
                 {
+                    category.IsExpandedBySearch |= category.IsCollapsed;
                     category.IsCollapsed = false;
                 }
+            }
+            else
+            {
+                foreach(Category category in categories)
+                {
+                    // The category of the selected item stays expanded to keep the item in view.
+                    bool holdsSelectedItem = SelectedItem is not null && category.Name == selectedCategoryName;
+                    category.IsCollapsed |= category.IsExpandedBySearch && !holdsSelectedItem;
+                    category.IsExpandedBySearch = false;
+                }
+
+                Invalidate(true);
             }
 
             foreach(var category in categories)
@@ -559,6 +572,11 @@
             /// </summary>
             public bool IsCollapsed { get; set; }
 
+            /// <summary>
+            /// True while a search filter keeps open a category that was collapsed before.
+            /// </summary>
+            public bool IsExpandedBySearch { get; set; }
+
             public ToolboxCategoryItemsListBox ItemsControl { get; set; }
 
             public string Name { get; set; }
